Clearing the stored campaign referrer does not work. The purchase flow reads the referrer and then passes an empty string to `SetCampaignReferrer` to reset it, but `SetCampaignReferrer` skips null and empty ids. The old referrer therefore stays on the account, and a later purchase is attributed to the same campaign again.

A null or empty referrer should remove the stored value while keeping the PIN on the same account. The PIN and referrer writers also repeat the same find, create, update and save steps, and they should share that logic.

The class keeps two values, a PIN and a campaign referrer, as properties of one Xamarin.Auth account. That account is found by the fixed userName under SERVICE_ID. `AddAccountCredential` and `SetCampaignReferrer` each look the account up, create it if it is missing, set or add their own key and save the whole account. `GetCamapginReferrer` looks the account up again and returns the referrer, or an empty string.

The problem is the guard in `SetCampaignReferrer`. It only does anything when `!string.IsNullOrEmpty(campaignId)`. A null or empty id falls straight through the try block and nothing is written. The purchase view model reads the referrer with `GetCamapginReferrer` and then calls `SetCampaignReferrer(string.Empty)`, which plainly means "consume it". That call is a no-op today. Suppose the stored referrer is "summer" and the purchase flow runs: it reads "summer", calls `SetCampaignReferrer("")`, and the account still holds CAMPAIGN_REFERRER = "summer". The next read returns "summer" again.

With the new lines the same sequence reads "summer" first. The empty call then removes the CAMPAIGN_REFERRER key and saves the account. The next read finds no key and returns string.Empty. The PIN under "PIN" is not touched, because the account object is loaded in full, one key is dropped and the rest is saved.

I want removal rather than storing an empty string. Storing "" under the key would also make the getter return "". But the caller's intent is "no referrer", and a missing key is exactly how that state looks when no campaign was ever recorded. Removal also keeps one shape for "nothing stored". When there is no account, or the account has no referrer key, I write nothing. Clearing then never creates an empty account just to record an absence. The only thing that can happen on a fresh install is a lookup.

The second half of the work comes from the duplication that the fix would otherwise make worse. The lookup expression `AccountStore.Create().FindAccountsForService(SERVICE_ID).FirstOrDefault(a => a.Username == userName)` is written out four times. The create-or-update-then-save block is written out twice, differing only in the key. Adding a third path for removal by copy-paste would mean three slightly different copies of the same rules. Instead I pull the lookup into a private `FindAccount`, the upsert into a private `StoreProperty(key, value)`, and the removal into a private `RemoveProperty(key)`. `AddAccountCredential` becomes a guard plus `StoreProperty("PIN", pin)`. `SetCampaignReferrer` becomes a choice between `RemoveProperty` and `StoreProperty` for CAMPAIGN_PROPERTY_NAME. `GetCamapginReferrer` uses `FindAccount` for its lookup.

I considered adding a separate public clear method instead of changing the meaning of an empty argument. But callers already pass string.Empty with the clear intent, and the task is to make that call work. A new name would leave that call broken unless the view model changed too. This class is the only place I'm working on.

Inside `StoreProperty` I merge the two branches of the old upsert. The old code created a new Account and called Add on it, or for an existing account checked the key first and then assigned or added. Now a missing account is created empty and then goes through the same key check as an existing one. On a fresh Account the key is absent, so it ends in Add, exactly as before. The key check is still there because Add throws on a duplicate key, and I carry that comment over. The save is still a single `AccountStore.Create().SaveAsync(existingAccount, SERVICE_ID)` of the whole account, so writing one property keeps the other.

Error handling stays where it was. Both public writers keep their try with the empty catch. The helpers have no catch of their own, so any exception from the lookup or from setting up the save still ends in the caller's empty catch and gives no failure signal. I move the comment that says so into `StoreProperty` and reword it so it stays true there. `GetCamapginReferrer` keeps its own try and still returns string.Empty on any exception. `CheckCredential` is left exactly as it is, with its inline lookup and its lack of a catch. Its comparison logic is not part of this task.

The guards keep their old semantics. The PIN still requires `!string.IsNullOrWhiteSpace(userName) && !string.IsNullOrWhiteSpace(pin)`, so a blank or whitespace PIN writes nothing and never clears. The referrer still stores whitespace-only ids as they are. So `SetCampaignReferrer("  ")` stores "  ", while `SetCampaignReferrer("")` and `SetCampaignReferrer(null)` now clear. I update the comments on the guard, on CAMPAIGN_PROPERTY_NAME and in the file header so they describe clearing and no longer claim that null or empty is simply skipped.

One edge case needs a thought: the broadcast receiver. It passes the install referrer straight in, and passes "CampaignError" on failure. If that referrer value can arrive null or empty, it will now erase an already stored referrer instead of leaving it alone. That probably only happens on install, when nothing is stored yet, so the effect should be nil. Still, it is a visible difference worth noting. The "CampaignError" path is unchanged and still stores that text.

The stored format does not change. The keys are still "PIN" and CAMPAIGN_REFERRER, and the account is still identified by the same userName and SERVICE_ID. Values saved by the current build stay readable, and nothing a server might depend on moves. Every public signature stays the same, including the misspelled `GetCamapginReferrer`, so the login, PIN registration and no-network pages compile and behave as before.

A test should pin down several things. Setting a referrer, then clearing it with string.Empty, makes `GetCamapginReferrer` return an empty string while `CheckCredential` with the stored PIN still returns true. Clearing when no account exists leaves no account behind. Clearing with null behaves like clearing with an empty string. A whitespace-only referrer is still stored and read back unchanged. `AddAccountCredential` with a whitespace PIN still writes nothing. Overwriting the PIN still keeps a stored referrer, and overwriting the referrer still keeps the PIN.

@@ -2,7 +2,8 @@
  * Stores a PIN and a campaign referrer in the platform account store through Xamarin.Auth. Both
  * are properties of one account, found by the fixed userName under SERVICE_ID. Each writer looks
  * that account up, creates it if it is absent, sets or adds its own property and saves the whole
- * account, so writing one property keeps the other. The readers look the same account up again,
+ * account, so writing one property keeps the other. Passing a null or empty referrer removes the
+ * stored referrer instead, again keeping the PIN. The readers look the same account up again,
  * need no earlier call, and return false or an empty string when nothing is stored.
  */
 using System;
@@ -21,6 +22,7 @@
         static string SERVICE_ID = "it.velbenix.ralsarex";
         /// <summary>
         /// Key for the referrer property, which sits beside the "PIN" key on the same account.
+        /// Clearing the referrer removes this key rather than storing an empty value under it.
         /// </summary>
         static string CAMPAIGN_PROPERTY_NAME = "CAMPAIGN_REFERRER";
 
@@ -31,32 +33,7 @@
                 // A null, empty or whitespace-only PIN is ignored and nothing is written.
                 if (!string.IsNullOrWhiteSpace(userName) && !string.IsNullOrWhiteSpace(pin))
                 {
-                    var existingAccount = AccountStore.Create().FindAccountsForService(SERVICE_ID).FirstOrDefault(a => a.Username == userName);
-
-                    // Does not exist
-                    if (existingAccount == null)
-                    {
-                        existingAccount = new Account { Username = userName };
-                        existingAccount.Properties.Add("PIN", pin);
-                    }
-                    // Already exists
-                    else
-                    {
-                        // The key is checked first so an existing PIN is overwritten; calling Add
-                        // with a key that is already present would throw.
-                        if (existingAccount.Properties.Keys.Contains("PIN"))
-                        {
-                            existingAccount.Properties["PIN"] = pin;
-                        }
-                        else
-                        {
-                            existingAccount.Properties.Add("PIN", pin);
-                        }
-                    }
-                    // Saves the whole account, so a campaign property already on it is kept. Any
-                    // exception from the lookup or the save setup is swallowed by the empty catch,
-                    // so callers get no failure signal.
-                    AccountStore.Create().SaveAsync(existingAccount, SERVICE_ID);
+                    StoreProperty("PIN", pin);
                 }
             }
             catch (Exception)
@@ -78,30 +55,16 @@
         {
             try
             {
-                // Unlike the PIN, a whitespace-only id is accepted here; only null or empty is
-                // skipped.
-                if (!string.IsNullOrEmpty(campaignId))
+                // A null or empty id clears the stored referrer, so a consumed campaign is not
+                // reported again; the PIN is kept. Unlike the PIN, a whitespace-only id is
+                // accepted and stored as it is.
+                if (string.IsNullOrEmpty(campaignId))
                 {
-                    var existingAccount = AccountStore.Create().FindAccountsForService(SERVICE_ID).FirstOrDefault(a => a.Username == userName);
-                    // Does not exist
-                    if (existingAccount == null)
-                    {
-                        existingAccount = new Account { Username = userName };
-                        existingAccount.Properties.Add(CAMPAIGN_PROPERTY_NAME, campaignId);
-                    }
-                    // Already exists
-                    else
-                    {
-                        if (existingAccount.Properties.Keys.Contains(CAMPAIGN_PROPERTY_NAME))
-                        {
-                            existingAccount.Properties[CAMPAIGN_PROPERTY_NAME] = campaignId;
-                        }
-                        else
-                        {
-                            existingAccount.Properties.Add(CAMPAIGN_PROPERTY_NAME, campaignId);
-                        }
-                    }
-                    AccountStore.Create().SaveAsync(existingAccount, SERVICE_ID);
+                    RemoveProperty(CAMPAIGN_PROPERTY_NAME);
+                }
+                else
+                {
+                    StoreProperty(CAMPAIGN_PROPERTY_NAME, campaignId);
                 }
             }
             catch (Exception)
@@ -115,7 +78,7 @@
             {
                 // Returns the stored referrer, or an empty string when the account or key is
                 // missing or the lookup throws.
-                var existingAccount = AccountStore.Create().FindAccountsForService(SERVICE_ID).FirstOrDefault(a => a.Username == userName);
+                var existingAccount = FindAccount();
                 if (existingAccount != null)
                 {
                     if (existingAccount.Properties.Keys.Contains(CAMPAIGN_PROPERTY_NAME))
@@ -134,5 +97,56 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Looks up the single account under SERVICE_ID with the fixed userName, or null when
+        /// none is stored yet.
+        /// </summary>
+        private static Account FindAccount()
+        {
+            return AccountStore.Create().FindAccountsForService(SERVICE_ID).FirstOrDefault(a => a.Username == userName);
+        }
+
+        /// <summary>
+        /// Sets one property on the account, creating the account when it is absent, and saves
+        /// the whole account so the other property is kept.
+        /// </summary>
+        private static void StoreProperty(string key, string value)
+        {
+            var existingAccount = FindAccount();
+            // Does not exist
+            if (existingAccount == null)
+            {
+                existingAccount = new Account { Username = userName };
+            }
+            // The key is checked first so an existing value is overwritten; calling Add with a
+            // key that is already present would throw.
+            if (existingAccount.Properties.Keys.Contains(key))
+            {
+                existingAccount.Properties[key] = value;
+            }
+            else
+            {
+                existingAccount.Properties.Add(key, value);
+            }
+            // Saves the whole account. Callers wrap this in an empty catch, so an exception from
+            // the lookup or the save setup gives them no failure signal.
+            AccountStore.Create().SaveAsync(existingAccount, SERVICE_ID);
+        }
+
+        /// <summary>
+        /// Removes one property from the stored account and saves the rest. Nothing is written
+        /// when the account or the key is missing, so no empty account is created.
+        /// </summary>
+        private static void RemoveProperty(string key)
+        {
+            var existingAccount = FindAccount();
+            if (existingAccount == null || !existingAccount.Properties.Keys.Contains(key))
+            {
+                return;
+            }
+            existingAccount.Properties.Remove(key);
+            AccountStore.Create().SaveAsync(existingAccount, SERVICE_ID);
+        }
     }
 }
